While the gateway keeps answering that a payment is still pending, MISPOSPAY goes on querying with no end, and the calling thread stays blocked for as long as that lasts. A shop needs a way to cap this wait. Please support an optional `querytimeout` key, in whole seconds, in the `info` section of bankinfos.ini. When no further query fits within that time, the method should stop and report through `returnmsg` that the payment is unconfirmed, with the order number to check. A value that is not a positive integer should be reported before any payment is sent. Without the key, polling stays unlimited.

The polling loop is a `while (true)` that starts with `queryTime` at 1 and, as its own comment says, leaves only by returning. When a query answers Q, the code sleeps for WAITTIME seconds, or for 3 seconds if WAITTIME is empty, and then continues with the next query. Nothing in that branch looks at how long the polling has lasted. If the customer never confirms and the gateway keeps answering Q, the method never returns and its caller stays blocked.

The limit belongs in bankinfos.ini, because the other settings of this method already come from there and MISPOSPAY can then keep its signature. I read `querytimeout` from the same `info` section with the same helper. An absent or empty key leaves `queryLimit` at 0, which means no limit, so an installation that does not set the key polls exactly as it does today.

I count seconds rather than queries. The gateway chooses the pause through WAITTIME, so a maximum of 20 queries could mean one minute or several, while a number of seconds is what somebody at a till can reason about. I measure the time with a `Stopwatch` started just before the loop instead of comparing `DateTime.Now` values, because a correction of the system clock during polling would distort that comparison.

The check sits in the Q branch, before the sleep. If the elapsed time plus the coming wait exceeds the limit, the method stops at once, since sleeping first and giving up afterwards would only waste the caller's time. I also considered shortening the last wait to squeeze in one more query at the limit, but that would query sooner than the gateway asked for. To make the comparison possible, the wait is first worked out as `waitSeconds`, and a single `Thread.Sleep` then serves both cases. A non-numeric WAITTIME still makes `int.Parse` throw as before.

Take `querytimeout` set to 10, WAITTIME "4" on every reply, and replies that arrive almost immediately. Queries start at about 0, 4 and 8 seconds. After the third reply, 8 plus 4 is above 10, so the method returns there, whereas the present lines sleep another 4 seconds and keep going for as long as Q comes back. With an empty WAITTIME and the same limit, queries start at about 0, 3, 6 and 9 seconds, and the method stops after the fourth reply. A limit shorter than the first wait still allows one query, because the check runs only after a Q reply.

The limit governs when another query may start, not the total duration of the call. A query that is already in flight is left to finish, so a slow reply can carry the call past the configured time. Cutting it off would throw away an answer that might be the final Y.

Stopping this way does not mean that the payment failed, because the customer may still confirm a moment later. The text written to `returnmsg` therefore says that the transaction is unconfirmed, and it names the limit and `p2_Order`. That number matters because `orderno` is written only on success, so without it the order to look up could be found only in the log. Callers probably just display `returnmsg`, but whether any of them tests for the usual failure wording still has to be checked. A value such as "abc", "0" or "-5" is rejected next to the `bankcode` check with a message of its own. Silently treating it as unlimited would hide a typing mistake from someone who believes a cap is in place.

Three comments stop being accurate and need new wording: the file header on polling, the note that all five settings must be present, and the remark that the number of queries has no fixed limit. A test against a stub gateway that always answers Q should pin down the number of queries for a limit of 10, the order number in `returnmsg`, and that no request is sent when the value is "abc". Another should let the stub answer Q several times and then Y without the key, and expect `jg` to be "00".

@@ -3,7 +3,8 @@
  * keys written back into bankinfos.ini, since MISPOSPAY returns nothing. MISPOSPAY reads the
  * merchant settings from that file, builds a PAY100 parameter string, encrypts it with the
  * configured key and posts it as form data. It parses the JSON reply into ReturnPayInfo. While the
- * reply's RESULT is Q, it keeps posting PAY101 queries parsed into queryPayInfo. Every exit path
+ * reply's RESULT is Q, it keeps posting PAY101 queries parsed into queryPayInfo, until the optional
+ * querytimeout setting (in seconds) leaves no time for another query. Every exit path
  * writes either returnmsg or the success keys jg, orderno and type. cancelPayInfo and refPayInfo
  * describe other reply shapes for JSON deserialization.
  */
@@ -207,9 +208,12 @@
                 string bankID = "";
                 string posID = "";
                 string type = "";
-                // All five settings must be present before any network call is made. Each check
-                // writes its own message to returnmsg and returns, so only the first missing
-                // setting in this order is reported.
+                // Polling limit in seconds, taken from the optional querytimeout setting. 0 means
+                // that polling is not limited.
+                int queryLimit = 0;
+                // Five settings must be present, and querytimeout must be valid if it is given,
+                // before any network call is made. Each check writes its own message to returnmsg
+                // and returns, so only the first problem in this order is reported.
                 if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini") == true)
                 {
                     p1_MerId = BankIniFileHelper.GetLocalSysParam("info", "sysid", "", System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");
@@ -244,6 +248,13 @@
                     if (string.IsNullOrEmpty(bankID))
                     {
                         returnmsg = "接口配置文件bankinfos.ini未配置支付分行代码bankcode!";
+                        BankIniFileHelper.SetLocalSysParam("info", "returnmsg", returnmsg.ToString(), System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");
+                        return;
+                    }
+                    string limitStr = BankIniFileHelper.GetLocalSysParam("info", "querytimeout", "", System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");
+                    if (!string.IsNullOrEmpty(limitStr) && (!int.TryParse(limitStr, out queryLimit) || queryLimit <= 0))
+                    {
+                        returnmsg = "接口配置文件bankinfos.ini中查询时限querytimeout必须为正整数(秒)!";
                         BankIniFileHelper.SetLocalSysParam("info", "returnmsg", returnmsg.ToString(), System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");
                         return;
                     }
@@ -406,9 +417,12 @@
                                         // increases once for each query whose request stream was
                                         // opened, so the second query sends 2.
                                         int queryTime = 1;
+                                        // Measures the polling time that queryLimit is compared
+                                        // with. It does not depend on the system clock setting.
+                                        System.Diagnostics.Stopwatch queryWatch = System.Diagnostics.Stopwatch.StartNew();
                                         // The loop only leaves by returning. It repeats only when
-                                        // a query answers Q, so there is no fixed limit on the
-                                        // number of queries.
+                                        // a query answers Q and, if queryLimit is set, the next
+                                        // query can still start within that time.
                                         while (true)
                                         {
                                             string result = "";
@@ -503,19 +517,26 @@
                                                         if (appinfoo.RESULT == "Q")
                                                         {
                                                             //等待支付
+                                                            // With no WAITTIME, the loop waits a fixed 3 seconds
+                                                            // before the next query.
+                                                            int waitSeconds = 3;
                                                             if (!string.IsNullOrEmpty(appinfoo.WAITTIME))
                                                             {
                                                                 // WAITTIME is in seconds, so "5" sleeps 5000 ms. A
                                                                 // non-numeric value makes int.Parse throw, which the
                                                                 // poll catch turns into a failure.
-                                                                Thread.Sleep(int.Parse(appinfoo.WAITTIME) * 1000);
+                                                                waitSeconds = int.Parse(appinfoo.WAITTIME);
                                                             }
-                                                            else
+                                                            // Stops before the sleep when the next query would start
+                                                            // after the limit. The customer may still pay later, so
+                                                            // the message gives the order ID to check.
+                                                            if (queryLimit > 0 && queryWatch.Elapsed.TotalSeconds + waitSeconds > queryLimit)
                                                             {
-                                                                // With no WAITTIME, the loop waits a fixed 3 seconds
-                                                                // before the next query.
-                                                                Thread.Sleep(3 * 1000);
+                                                                returnmsg = "交易未确认：查询时限" + queryLimit + "秒内未收到付款结果,请核实订单" + p2_Order + "!";
+                                                                BankIniFileHelper.SetLocalSysParam("info", "returnmsg", returnmsg.ToString(), System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");
+                                                                return;
                                                             }
+                                                            Thread.Sleep(waitSeconds * 1000);
                                                             // Continue jumps to the next query. It skips the
                                                             // failure write that follows the stream block, which
                                                             // only runs for replies that matched no branch.
